The multi-select tests mostly exercise adding. Nothing checks that clearing a preselected box in the dialog drops that value on OK, or that a preselected option shown as disabled survives. For the chips, nothing checks what the picker is actually given, whether a value picked later can be removed again while the locked one stays, or what happens once the last chip is gone. A regression in any of these would silently change a user's selection. Please cover these cases and keep every existing check. Only the tests should change.

The dialog case that ends with the null check opens the dialog, checks a box with Change(true) and presses Cancel. That is the adding direction. Users also open this dialog to take something out, and no case sends Change(false) to a box. A dialog that collected checked values but ignored unchecked ones would go unnoticed, so the removing direction needs a case of its own.

I want that case to start from {1, 3} with 3 disabled, because it answers two questions at once. First, the boxes should come up as checked, unchecked, checked, which proves the starting selection reaches the markup. Then I uncheck value 1 and press OK. The expected result is {3}. A dialog that ignores the uncheck returns {1, 3}, and one that drops disabled values on confirming returns an empty set, so both faults give a result the assertion rejects. Keeping a disabled preselected value is probably how the dialog already behaves, since disabled should mean that the user cannot change it; if it does not, the test should say so.

I make this a separate fact rather than lengthening the cancel case. That one is about OK against Cancel, and a third dialog opened in the same method would make a failure harder to place. The setup costs two lines, the provider and the service, and repeating them is cheaper than a helper that hides how the dialog is opened.

On the chip side, the comment above the add button click says that the current set {2} goes to OnPickOptions. The present callback only returns set.Add(3), and the check is on the outcome {2, 3}. That pins the input indirectly. If the component handed over an empty set and joined the locked value 2 back in afterwards, the callback would return {3}, the final set would still be {2, 3}, and the test would pass. Recording what the callback receives closes that gap: under the new lines offered must equal {2}, and in that example it would be empty and fail.

I record it as an int array with ToArray instead of keeping the set itself. The assertion then compares plain values, and the test does not commit to more about the callback's parameter type than it uses already. The callback still returns set.Add(3), so the outcome of the pick and the existing assertions on it are untouched.

The lock also deserves checking over time, not just on the first render. After value 1 is removed, the present lines confirm that the remaining chip reads "two", but not that it still lacks a close button. If the lock were worked out once and then lost on re-rendering, that chip would become removable and nothing would fail. So I expect no close button at that point. After the pick, with {2, 3} shown, I expect exactly one, and clicking it must bring the set back to {2}. Since only the unlocked chip may offer a close button, that step does not depend on the order in which the chips are rendered.

The selector matters here. The add button is found as button.mud-icon-button, and a chip's close button may well match that too, since it is probably an icon button itself. I therefore click the add button only when no close button is on screen, and use mud-chip-close-button whenever I mean to remove a chip. The existing click on the add button already follows that order, because only the locked chip is left by then.

The remaining gap is the empty selection. In the existing chip case value 2 is locked, so the set can never shrink below one entry. A new case starts from {1, 2} with nothing locked, expects two close buttons and clicks the first one twice. The reported set must be empty and no chip may be left. Then the add button must still be there, and picking from the empty set must give {3} with a single chip reading "three". This catches a component that treats an empty set as no value, or that hides its add button along with the last chip. Whichever chip comes first, two clicks end at the same place.

One neighbour I leave out on purpose is a picker callback that returns null, which would be the natural way to pass on a cancelled dialog. Whether OnPickOptions allows null still has to be checked, and I would rather not fix a contract by guessing. The file's opening comment describes what the tests cover, so it should mention unchecking, the empty selection and the set given to the picker. No component needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Tests the multi-select dialog and the chip list. The dialog is opened through IDialogService
- * inside a rendered MudDialogProvider and confirmed or cancelled by clicking its buttons. The chip
- * tests check which chips can be removed, how the add button goes through OnPickOptions, and that
- * nothing can be changed when disabled.
+ * inside a rendered MudDialogProvider, its boxes are checked and unchecked, and it is confirmed or
+ * cancelled by clicking its buttons. The chip tests check which chips can be removed, down to an
+ * empty selection, which set the add button hands to OnPickOptions, and that nothing can be changed
+ * when disabled.
  */
 using System.Collections.Immutable;
 using Bunit;
@@ -44,14 +45,36 @@
     }
 
     [Fact]
+    public async Task Dialog_drops_an_unchecked_value_and_keeps_a_disabled_one()
+    {
+        var provider = Render<MudDialogProvider>();
+        var dialogs = Services.GetRequiredService<IDialogService>();
+
+        // Values 1 and 3 start checked, and 3 is disabled.
+        var picked = provider.InvokeAsync(() => CfMultiSelectDialog<int>.Show(dialogs, Options, new[] { 1, 3 }, new[] { 3 }));
+        var boxes = provider.FindAll("input[type=checkbox]");
+        Assert.Equal(new[] { true, false, true }, boxes.Select(b => b.HasAttribute("checked")));
+        Assert.True(boxes[2].HasAttribute("disabled"));
+        boxes[0].Change(false);
+        provider.FindAll("button").Single(b => b.TextContent.Contains("OK")).Click();
+        // The unchecked 1 is gone, and the disabled 3 stays in the result.
+        Assert.Equal(new[] { 3 }, (await picked).Order());
+    }
+
+    [Fact]
     public void Chips_add_through_the_picker_and_remove_all_but_locked()
     {
         ImmutableHashSet<int>? changed = null;
+        int[]? offered = null;
         var cut = Render<CfMultiSelectChips<int>>(p => p
             .Add(c => c.Options, Options)
             .Add(c => c.SelectedOptions, ImmutableHashSet.Create(1, 2))
             .Add(c => c.LockedOptions, ImmutableHashSet.Create(2))
-            .Add(c => c.OnPickOptions, set => Task.FromResult(set.Add(3)))
+            .Add(c => c.OnPickOptions, set =>
+            {
+                offered = set.ToArray();
+                return Task.FromResult(set.Add(3));
+            })
             .Add(c => c.SelectedOptionsChanged, set => changed = set));
 
         Assert.Equal(2, cut.FindAll(".mud-chip").Count);
@@ -61,11 +84,41 @@
         // Removing 1 leaves only the locked 2.
         Assert.Equal(new[] { 2 }, changed);
         Assert.Equal("two", cut.Find(".mud-chip").TextContent.Trim());
+        Assert.Empty(cut.FindAll(".mud-chip-close-button"));
 
         // The add button hands the current set {2} to OnPickOptions, and the callback here adds 3.
         cut.Find("button.mud-icon-button").Click();
+        Assert.Equal(new[] { 2 }, offered);
         Assert.Equal(new[] { 2, 3 }, changed!.Order());
         Assert.Equal(2, cut.FindAll(".mud-chip").Count);
+
+        // The picked 3 can be removed again, while 2 is still locked.
+        Assert.Single(cut.FindAll(".mud-chip-close-button"));
+        cut.Find(".mud-chip-close-button").Click();
+        Assert.Equal(new[] { 2 }, changed);
+    }
+
+    [Fact]
+    public void Chips_can_be_removed_down_to_none_and_added_again()
+    {
+        ImmutableHashSet<int>? changed = null;
+        var cut = Render<CfMultiSelectChips<int>>(p => p
+            .Add(c => c.Options, Options)
+            .Add(c => c.SelectedOptions, ImmutableHashSet.Create(1, 2))
+            .Add(c => c.OnPickOptions, set => Task.FromResult(set.Add(3)))
+            .Add(c => c.SelectedOptionsChanged, set => changed = set));
+
+        // Nothing is locked, so both chips have a close button.
+        Assert.Equal(2, cut.FindAll(".mud-chip-close-button").Count);
+        cut.Find(".mud-chip-close-button").Click();
+        cut.Find(".mud-chip-close-button").Click();
+        Assert.Empty(changed!);
+        Assert.Empty(cut.FindAll(".mud-chip"));
+
+        // The add button is still there and starts from the empty set.
+        cut.Find("button.mud-icon-button").Click();
+        Assert.Equal(new[] { 3 }, changed);
+        Assert.Equal("three", cut.Find(".mud-chip").TextContent.Trim());
     }
 
     [Fact]
